When a player prompt arrives and is turned down automatically (prompts switched off, an event running, or a battle), it disturbs the prompt already on screen. The open box stays up, but its details are wiped, so the player's click is sent with sender id 0 and the wrong kind. A kind 3 prompt declined by the setting also returns a word from an earlier prompt. Every answer should describe its own prompt. An automatic decline should leave an open prompt pending, with GameAskStatu unchanged, and clicks for prompts no longer pending should send nothing.

The trouble comes from where the reply values live. AskResponse builds its packet from mKind, mRoleID and mValue1, which are single fields on the system, while ShowAskMsg can be dealing with two asks at once: the one whose box is open and the one that has just arrived. Whichever ask writes the fields last decides what the next reply says, whatever the player is actually looking at.

The prompts-off branch shows this most clearly. It stores the new kind in mKind, calls AskResponse with the sender id passed explicitly, and then calls ClearGameAskStatu. The explicit id is a workaround for the shared field and covers only one of the three values. If a box is open at that moment, mKind no longer describes it, mRoleID becomes 0 and mIsUse becomes false, yet nothing in the branch closes the box.

The same branch returns before the kind switch, so the word that follows in the packet is never read. AskResponse pushes mValue1 for kind 3, so a kind 3 ask declined this way sends whatever word an earlier ask left there, or 0 if there was none. The server gets a reply in the right layout with a value that belongs to something else.

The event and battle branch has a related fault. It runs after the older ask has been declined and the new one recorded, so its own decline carries the right values. It then clears everything, and again the older box is left on screen with no ask behind it. The player can still press Yes on an invitation that has already been refused on their behalf.

Take an example. A kind 1 ask from role 500 with word 12 is on screen, prompts are then switched off, and a kind 3 ask from role 700 with word 34 arrives. Under the present lines the decline goes out as 2, 700, 3, 12, where the 12 belongs to the first ask. If the player then presses Yes, the reply is 1, 0, 3, 12: no sender, wrong kind, and a trailing word a kind 1 reply should not have. With the values held per ask, the decline is 2, 700, 3, 34 and the click sends 1, 500, 1.

The battle case goes similarly. With the same kind 1 ask open, a kind 4 ask from role 700 arrives during a battle. Today the client sends 2, 500, 1, then 2, 700, 4, and a later Yes sends 1, 0, 4. What I want is 2, 700, 4 at once and 1, 500, 1 when the player answers, so each sender gets exactly one reply and it is the true one.

So I group the three reply values in one small object per packet and make AskResponse take that object. The sender id argument with its special meaning for 0 goes away, because every caller now says which ask it is answering. I could instead save and restore the three fields around the automatic decline, but that keeps the ordering trap and does nothing for a click that arrives late. Queueing asks is another route, but it would change when senders hear back, which is a larger decision than this fault calls for.

ShowAskMsg then falls into two halves: read the whole packet, then decide. Both automatic declines come down to the same act, answering No for the new ask and returning, so they share one condition placed before the older ask is touched. Only when the new ask is really going to be displayed does the older one get its No, and only then does the new one become the pending ask. The duplicate check compares against the pending ask and additionally requires mIsUse, because the stored ask survives the clear.

Reading everything first means a kind 3, 1 or 4 ask has its extra fields consumed even when prompts are off or it is a repeat. I expect that to be safe, since the setting is local and the server probably sends the same layout either way. It also means the message text is formatted before a prompts-off decline, as already happens before a battle decline, so a text with more slots than arguments would fail there too. A quick check of the texts for unusual kinds is worthwhile.

The click handler needs to know which box it speaks for. Each box's delegates capture the ask they were opened for, and ClickEvent returns early if that ask is not the pending one. A delegate from a replaced box therefore cannot answer for the new ask, and a second callback after the first has cleared the state sends nothing. Unknown tags still clear the pending state without a reply, as they do now.

The public surface keeps its signatures. The network table routes procs[72, 1] to RecMsg_Ask, and ShowAskMsg keeps taking the buffer by reference. ShowAskDo and AskResponseDo(usetype) keep working on the last displayed ask, whose kind outlives the clear much as mKind does today; a private overload handles the ask being declined. I start the field with an empty object so these methods never meet a null and see kind 0 before any ask arrives.

The visible difference for other code is GameAskStatu. After an automatic decline it currently reads None; with the open ask preserved, it keeps that ask's kind. If a box can be torn down without any callback, its ask stays pending until the next displayed ask declines it, where today an ask refused in battle would also have cleared it. I think that is the honest reading of "pending", but the box's closing paths should be checked.

One thing I leave alone on purpose is the team notification. AskResponse still tells TeamMemberSys about a kind 1 No, even for an ask that never got a box. If that system tracks a single open invitation, declining a second kind 1 ask may affect its view of the first, and that has to be checked there. Dropping the call here without knowing what it triggers would be a guess.

Tests should pin the reply bytes for the two sequences above, including the later click. They should also cover a kind 3 decline with prompts off and no earlier ask, which must return the word from its own packet, and GameAskStatu staying at the open ask's kind through an automatic decline. A newer ask displayed over an older one must still send one No for the older sender, and an old box's delegate invoked afterwards must send nothing. The layout itself, with the word present only for kind 3, must not move.

@@ -3,9 +3,9 @@
  * codes. ShowAskMsg parses a prompt packet and either declines it at once (prompts turned off in
  * settings, an event running, or a battle) or records it as the pending ask and opens a timed
  * Yes/No box. The button press flows through ClickEvent to AskResponse, which sends the answer,
- * and then ClearGameAskStatu resets the state. mKind, mRoleID and mValue1 are shared by these
- * steps, so AskResponse must run before the clear. For kind 1, the *Do methods also notify
- * TeamMemberSys.
+ * and then ClearGameAskStatu resets the state. The values a reply needs are kept in one AskInfo
+ * per packet, so an ask that is declined at once leaves the ask on screen untouched. For kind 1,
+ * the *Do methods also notify TeamMemberSys.
  */
 using UnityEngine;
 
@@ -24,10 +24,10 @@
 
     public void ShowAskDo()
     {
-        switch (this.mKind)
+        switch (this.mAsk.Kind)
         {
             case 1:
-                Singleton<TeamMemberSys>.Inst.RequestJoinTeam(this.mRoleID, this.mName, this.mValue1);
+                Singleton<TeamMemberSys>.Inst.RequestJoinTeam(this.mAsk.RoleID, this.mName, this.mAsk.Value1);
                 return;
         }
     }
@@ -37,8 +37,12 @@
     /// </summary>
     public void AskResponseDo(EResultAskType usetype)
     {
-        byte kind = this.mKind;
-        if (kind == 1)
+        this.AskResponseDo(this.mAsk, usetype);
+    }
+
+    private void AskResponseDo(AskInfo ask, EResultAskType usetype)
+    {
+        if (ask.Kind == 1)
         {
             Singleton<TeamMemberSys>.Inst.RequestClickEvent(null, (usetype != EResultAskType.Yes) ? 0 : 2);
         }
@@ -64,44 +68,21 @@
     {
         this.mTitleNo = TPacket.GetBufToDWord(ref buf);
         this.mMsgNo = TPacket.GetBufToDWord(ref buf);
-        uint bufToDWord = TPacket.GetBufToDWord(ref buf);
+        AskInfo ask = new AskInfo();
+        ask.RoleID = TPacket.GetBufToDWord(ref buf);
         this.mName = TPacket.GetBufToStr(ref buf);
-        byte kind = TPacket.GetBufToByte(ref buf);
+        ask.Kind = TPacket.GetBufToByte(ref buf);
         string text = GText.Get(this.mMsgNo);
-        // The same sender repeating the same kind while the box is still open is dropped, and the
-        // kind-specific fields are left unread.
-        if (kind == (byte)this.mGameAskStatu && bufToDWord == this.mRoleID && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EGameUI.Messagebox))
-        {
-            return;
-        }
-        if (!Singleton<SettingSys>.Inst.showPlayerAsk)
-        {
-            this.mKind = kind;
-            // The sender id is passed explicitly because mRoleID has not been updated for this ask
-            // yet.
-            this.AskResponse(GameAskSys.EResultAskType.No, bufToDWord);
-            this.ClearGameAskStatu();
-            return;
-        }
-        // An older ask still waiting is declined first, while mKind and mRoleID still describe it.
-        if (this.mIsUse)
-        {
-            this.AskResponse(GameAskSys.EResultAskType.No, 0u);
-        }
-        this.mKind = kind;
-        this.mIsUse = true;
-        // The kind byte doubles as the status: 1, 3, 4 and 7 match the enum members, and any other
-        // value is stored as an unnamed status.
-        this.mGameAskStatu = (EGameAskStatus)this.mKind;
-        this.mRoleID = bufToDWord;
-        switch (this.mKind)
+        // The whole packet is read before anything is decided, so every reply carries the values
+        // of its own ask.
+        switch (ask.Kind)
         {
             case 1:
             case 4:
                 {
                     // The word is kept for later use; a flag byte of 1 means a dword follows and
-                    // fills the second format slot, otherwise mValue1 is turned into a scene name.
-                    this.mValue1 = TPacket.GetBufToWord(ref buf);
+                    // fills the second format slot, otherwise the word is turned into a scene name.
+                    ask.Value1 = TPacket.GetBufToWord(ref buf);
                     if (TPacket.GetBufToByte(ref buf) == 1)
                     {
                         uint bufToDWord2 = TPacket.GetBufToDWord(ref buf);
@@ -109,7 +90,7 @@
                     }
                     else
                     {
-                        text = string.Format(text, this.mName, GFunction.GetSceneName(this.mValue1));
+                        text = string.Format(text, this.mName, GFunction.GetSceneName(ask.Value1));
                     }
                     break;
                 }
@@ -117,7 +98,7 @@
                 {
                     // The byte chooses which of two texts fills the second slot, and the string
                     // kept in mValue2 fills the third.
-                    this.mValue1 = TPacket.GetBufToWord(ref buf);
+                    ask.Value1 = TPacket.GetBufToWord(ref buf);
                     byte bufToByte = TPacket.GetBufToByte(ref buf);
                     string str = (bufToByte != 1) ? GText.Get(20949u) : GText.Get(20948u);
                     this.mValue2 = TPacket.GetBufToStr(ref buf);
@@ -128,40 +109,62 @@
                 text = string.Format(text, this.mName);
                 break;
         }
-        // This check comes after parsing, so the decline still carries the new sender's id and
-        // kind.
-        if (Singleton<TSM_EventManager>.Inst.InEvent || MonoSingleton<BattleSys>.Inst.IsInBattle)
-        {
-            this.AskResponse(GameAskSys.EResultAskType.No, 0u);
-            this.ClearGameAskStatu();
+        // The same sender repeating the same kind while the box is still open is dropped.
+        if (this.mIsUse && ask.Kind == this.mAsk.Kind && ask.RoleID == this.mAsk.RoleID && MonoSingleton<UGUIManager>.Inst.IsUIVisible(EGameUI.Messagebox))
+        {
             return;
         }
+        // An ask declined here never gets a box, so an older ask on screen stays pending and can
+        // still be answered.
+        if (!Singleton<SettingSys>.Inst.showPlayerAsk || Singleton<TSM_EventManager>.Inst.InEvent || MonoSingleton<BattleSys>.Inst.IsInBattle)
+        {
+            this.AskResponse(ask, GameAskSys.EResultAskType.No);
+            return;
+        }
+        // The new box replaces an older one still waiting, so the older ask is declined first.
+        if (this.mIsUse)
+        {
+            this.AskResponse(this.mAsk, GameAskSys.EResultAskType.No);
+        }
+        this.mAsk = ask;
+        this.mIsUse = true;
+        // The kind byte doubles as the status: 1, 3, 4 and 7 match the enum members, and any other
+        // value is stored as an unnamed status.
+        this.mGameAskStatu = (EGameAskStatus)ask.Kind;
         // All three buttons go to ClickEvent, and the close button is hidden, so the box only ends
         // through a tag that ClickEvent maps.
         this.ShowAskDo();
+        OnClickEvent3 onClick = delegate (GameObject obj, int tagIndex)
+        {
+            this.ClickEvent(ask, tagIndex);
+        };
         Singleton<GMessage>.Inst.ShowMessageTimeWaitBox(GText.Get(this.mTitleNo), text, (int)GMessage.EButton.YesNo, delegate (GameObject obj, int tagIndex)
         {
-            this.ClickEvent(obj, tagIndex);
-        }, (int)GMessage.EButton.Yes, new OnClickEvent3(this.ClickEvent), (int)GMessage.EButton.No, string.Empty, new OnClickEvent3(this.ClickEvent), 1, string.Empty, string.Empty, 0, TextAnchor.MiddleCenter);
+            this.ClickEvent(ask, tagIndex);
+        }, (int)GMessage.EButton.Yes, onClick, (int)GMessage.EButton.No, string.Empty, onClick, 1, string.Empty, string.Empty, 0, TextAnchor.MiddleCenter);
         Singleton<GMessage>.Inst.InquiryUICloseBtnHide();
     }
 
     /// <summary>
     /// Tag 1 is Yes, 0 is No and 2 is NoResponse; any other tag sends nothing but still clears the
-    /// pending state.
-    /// </summary>
-    private void ClickEvent(GameObject obj, int tagIndex)
-    {
+    /// pending state. A click for an ask that is no longer pending is ignored.
+    /// </summary>
+    private void ClickEvent(AskInfo ask, int tagIndex)
+    {
+        if (!this.mIsUse || ask != this.mAsk)
+        {
+            return;
+        }
         switch (tagIndex)
         {
             case 1:
-                this.AskResponse(GameAskSys.EResultAskType.Yes, 0u);
+                this.AskResponse(ask, GameAskSys.EResultAskType.Yes);
                 break;
             case 0:
-                this.AskResponse(GameAskSys.EResultAskType.No, 0u);
+                this.AskResponse(ask, GameAskSys.EResultAskType.No);
                 break;
             case 2:
-                this.AskResponse(GameAskSys.EResultAskType.NoResponse, 0u);
+                this.AskResponse(ask, GameAskSys.EResultAskType.NoResponse);
                 break;
         }
         this.ClearGameAskStatu();
@@ -286,14 +289,13 @@
     }
 
     /// <summary>
-    /// Reply layout: answer byte (Yes 1, No 2, NoResponse 3), role id, kind, plus mValue1 only for
-    /// kind 3. A roleID of 0 means mRoleID is used.
-    /// </summary>
-    private void AskResponse(GameAskSys.EResultAskType asktype, uint roleID = 0u)
-    {
-        // The team system is notified before the packet is built, while mKind still names this
-        // ask.
-        this.AskResponseDo(asktype);
+    /// Reply layout: answer byte (Yes 1, No 2, NoResponse 3), role id, kind, plus Value1 only for
+    /// kind 3. Every value comes from the ask that is passed in.
+    /// </summary>
+    private void AskResponse(AskInfo ask, GameAskSys.EResultAskType asktype)
+    {
+        // The team system is notified before the packet is built.
+        this.AskResponseDo(ask, asktype);
         switch (asktype)
         {
             case GameAskSys.EResultAskType.Yes:
@@ -306,29 +308,21 @@
                 TPacket.PushByte(3);
                 break;
         }
-        if (roleID == 0u)
-        {
-            TPacket.PushDWord(this.mRoleID);
-        }
-        else
-        {
-            TPacket.PushDWord(roleID);
-        }
-        TPacket.PushByte(this.mKind);
-        if (this.mKind == 3)
-        {
-            TPacket.PushWord(this.mValue1);
+        TPacket.PushDWord(ask.RoleID);
+        TPacket.PushByte(ask.Kind);
+        if (ask.Kind == 3)
+        {
+            TPacket.PushWord(ask.Value1);
         }
         GSocket.SendMsg(4, 141, true, null);
     }
 
     /// <summary>
-    /// mKind is not reset here, so it keeps the last kind until the next ask overwrites it.
+    /// mAsk is not reset here, so it keeps the last shown ask until the next one replaces it.
     /// </summary>
     private void ClearGameAskStatu()
     {
         this.mGameAskStatu = GameAskSys.EGameAskStatus.None;
-        this.mRoleID = 0u;
         this.mIsUse = false;
     }
 
@@ -341,7 +335,10 @@
     /// </summary>
     private bool mIsUse;
 
-    private byte mKind;
+    /// <summary>
+    /// The ask last put on screen; it is pending only while mIsUse is true.
+    /// </summary>
+    private AskInfo mAsk = new AskInfo();
 
     private string mValue2 = string.Empty;
 
@@ -349,12 +346,20 @@
 
     private uint mMsgNo;
 
-    private uint mRoleID;
-
-    /// <summary>
-    /// A word from the packet for kinds 1, 3 and 4; kind 3 sends it back in the reply.
-    /// </summary>
-    private ushort mValue1;
+    /// <summary>
+    /// The values of one prompt packet that its reply is built from.
+    /// </summary>
+    private class AskInfo
+    {
+        public byte Kind;
+
+        public uint RoleID;
+
+        /// <summary>
+        /// A word from the packet for kinds 1, 3 and 4; kind 3 sends it back in the reply.
+        /// </summary>
+        public ushort Value1;
+    }
 
     /// <summary>
     /// AskResponse maps these to the bytes 1, 2 and 3.
